Zipping a directory tree silently drops every folder that has nothing in it, so the extracted tree differs from the source. Empty folders, including an empty root, should appear in the archive under their relative path. An empty root given with a trailing backslash has no name to record and should still add nothing.

The directory branch of zip only loops over what Directory.GetFileSystemEntries returns. A subdirectory is passed back into zip, and when that call finds no children the loop body never runs and nothing reaches the ZipOutputStream. Folders that hold files are implied by the entry names of those files, but an empty one has nothing to imply it. The existing comment even states that empty directories add no entry. Anyone who zips a tree with a prepared but still empty output or upload folder loses it without any error.

I want to write a directory entry only when the listing comes back empty. Writing one for every directory would also work, but it would add redundant entries to archives whose folders are already implied by their files. Doing it at the point where the listing is made covers the root and every nested level, because both go through the same branch. I keep the listing in a local so that the emptiness test and the loop see the same result. By then strFile already ends with a separator, which is what marks a zip entry as a directory, and the entry name is cut with the same staticFile rule that the other entries use.

Take root C:\data\logs with an empty folder sub. Today the call for sub writes nothing; afterwards it puts an entry built from logs\sub\. If logs itself is empty, the entry is built from logs\. If the root is passed as C:\data\logs\ and is empty, the cut leaves an empty string, so I skip it and the result stays as it is now. A folder that contains only empty folders needs no entry of its own, since its children carry its name.

Size and Crc are set to zero because there is no data to write. Archives of trees with empty folders gain entries, so a consumer that treats every entry as a file would notice; that probably deserves a check. A test should pin the entry for a nested empty folder, the entry for an empty root, no extra entry for a folder with files, and no entry for the empty root with a trailing backslash.

@@ -4,6 +4,7 @@
  * The helper reads each file fully into memory, computes its CRC-32, and writes it as an entry
  * stamped with the current time. Each entry name drops everything up to the last backslash of the
  * original root path, so a zipped folder's own name stays as the leading directory.
+ * A directory with nothing in it is written as a directory entry, so it survives extraction.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -61,10 +62,25 @@
                         strFile += Path.DirectorySeparatorChar;
                     if (Directory.Exists(strFile))
                     {
-                        foreach (string file in Directory.GetFileSystemEntries(strFile))
+                        string[] children = Directory.GetFileSystemEntries(strFile);
+                        if (children.Length == 0)
+                        {
+                            // The trailing separator marks the entry as a directory. The name is
+                            // empty when the root itself was given with a trailing backslash.
+                            string dirName = strFile.Substring(staticFile.LastIndexOf("\\") + 1);
+                            if (dirName.Length > 0)
+                            {
+                                ZipEntry entry = new ZipEntry(dirName);
+                                entry.DateTime = DateTime.Now;
+                                entry.Size = 0;
+                                entry.Crc = 0;
+                                s.PutNextEntry(entry);
+                            }
+                        }
+                        foreach (string file in children)
                         {
                             // Subdirectories recurse with the same root, so their entries keep
-                            // their relative path. Empty directories add no entry.
+                            // their relative path.
                             if (Directory.Exists(file))
                             {
                                 zip(file, s, staticFile);
